The region-list answer accepts lists that a client cannot use. When a received buffer repeats a region ID, the parse succeeds and the caller ends up with two different names for one region. When the buffer ends partway through a region record, the error only says that the stream ran out, not which region was cut off. The server side can also build and send an answer with duplicate IDs, or with no list at all, and the failure only shows up later when the message is packed. Both ends should refuse such lists early, with messages that say what is wrong.

The parsing constructor reads the schema and the count. It checks the count against the bytes left, allowing four bytes per region, and then reads that many records as an int ID followed by a string taken through BinaryBuffer.GetStringHL. Nothing checks the records after that. Any exception is caught and rethrown as a plain Exception whose text is "Message {0} parsing failed. Error: {1}", carrying the inner message.

The first gap is content. The records are copied into the array exactly as they arrive, so a list can name the same region ID twice. The communicator that asks for the list takes a.Regions and hands it on as the set of regions. Two entries with one ID and different names leave nothing to say which name is right. A region list should be a set keyed by ID, so a repeated ID is malformed input, not data to pass along.

The second gap is truncation. The count check is only a lower bound: it counts four bytes per region and ignores the string that follows each ID. A buffer can pass it and still end inside the last record. The read then fails with the reader's generic end-of-stream text, and the wrapped message does not say which of the expected regions was incomplete.

The third gap is on the sending side. The answer constructor stores whatever array it gets. PackMessageData later reads regions.Length and walks the entries. A null array fails only at pack time, with a null reference. A list with repeated IDs goes out on the wire without complaint. The registration server stub builds its answer from rows of a data file, so a repeated row there would produce exactly that kind of answer.

I want one rule that both directions share. I am writing a private static helper that walks the array once and returns a description of the first problem found, or null if the list is usable. It reports a missing list, and a region ID already seen, giving both entry positions. It uses a Dictionary keyed by ID that remembers the first index, which is why System.Collections.Generic has to be imported. Returning a message instead of throwing lets each caller throw the exception type that suits it. The parser throws InvalidDataException, which the existing catch already turns into the "parsing failed" text. The answer constructor throws ArgumentException naming "regions", because there the caller passed bad data.

I thought about checking duplicates inside the read loop as each record arrives. That would only give the parse side the rule, and the constructor would need a second copy of it. I also considered rejecting trailing bytes after the last region. I am leaving that alone, because a stricter framing rule could affect what peers are allowed to send, and that is a protocol question, not a fix for a malformed list.

For truncation I wrap each record read in a catch for EndOfStreamException and rethrow it as InvalidDataException: "Region list truncated at region {0} of {1}", with a one-based position and the announced count. BinaryReader.ReadInt32 throws EndOfStreamException when the stream runs out. GetStringHL probably reads through the same reader and does the same. If it throws something else instead, the outer catch still reports it as before, so nothing gets worse. The two comments that describe the parsing rules also get updated: the header and the note above the outer catch.

Example one: schema 4, count 2, then region 7 "North" and region 7 "South". Today the parse succeeds and Regions returns two entries, both with ID 7. With the new check, the helper returns "Region ID 7 appears at entries 0 and 1". The caller receives an Exception reading "Message {id} parsing failed. Error: Region ID 7 appears at entries 0 and 1". Example two: schema 4, count 2, a complete region 7 "North", then only the four-byte ID 9 and nothing else. At least eight bytes remain after the count, so the bound check allows two regions. Today the second GetStringHL call runs off the end and the error carries the reader's end-of-stream text. With the new code it reads "Region list truncated at region 2 of 2".

What callers see: valid, duplicate-free lists parse and pack exactly as before. The server stub's call still compiles and works for distinct IDs. Duplicate rows in its data file now raise ArgumentException at construction instead of sending a confusing answer. A null region array passed to the answer constructor now fails there with a clear message instead of later in PackMessageData. I do not check individual entries for null, because RegionDef may be a value type. A null entry in a reference-type array will still fail, but now at construction, when the helper reads its ID.

Tests should cover several cases. A duplicate pair in a received buffer should fail with the entry positions in the text. A buffer cut inside the last record's string, and one cut right after the last ID, should both name the region position. A list with distinct IDs, including an empty list with count 0, should round-trip through PackMessageData and the byte constructor unchanged. Constructing an answer with repeated IDs should throw ArgumentException whose ParamName is "regions".

@@ -3,8 +3,11 @@
  * records, each an int ID followed by a string name. The byte-array constructor parses a received
  * buffer. The other constructor builds an outgoing answer. PackMessageData writes the same layout
  * back, so parsing and packing must stay in step.
+ * A region list is only accepted when every record is complete and no region ID appears twice;
+ * the same rule applies to lists handed to the answer constructor.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 using HLUtilities;
@@ -41,15 +44,29 @@
 						regions = new RegionDef[iSize];
 						for(int i=0;i<regions.Length;i++)
 						{
-							regions[i] = new RegionDef(br.ReadInt32(), BinaryBuffer.GetStringHL(br));
+							try
+							{
+								regions[i] = new RegionDef(br.ReadInt32(), BinaryBuffer.GetStringHL(br));
+							}
+							catch(EndOfStreamException)
+							{
+								throw new InvalidDataException(string.Format("Region list truncated at region {0} of {1}", i + 1, iSize));
+							}
+						}
+
+						// reject lists that name the same region twice
+						string problem = FindRegionListProblem(regions);
+						if(problem != null)
+						{
+							throw new InvalidDataException(problem);
 						}
 					}
 				}
 			}
 			catch(Exception x) 
 			{
-				// Any read error, including the bad count, is rethrown as a plain Exception naming
-				// the message ID.
+				// Any read error, including the bad count, a truncated region record or a repeated
+				// region ID, is rethrown as a plain Exception naming the message ID.
 				string str =string.Format("Message {0} parsing failed. Error: {1}", messageID,x.Message);
 				throw new Exception(str);
 			}
@@ -61,6 +78,11 @@
 			RegionDef[]	regions)
 			: base (shSenderID, HLM_Message.HLM_SERVICE_KEYMANAGER_GETREGIONLIST_A)
 		{
+			string problem = FindRegionListProblem(regions);
+			if(problem != null)
+			{
+				throw new ArgumentException(problem, "regions");
+			}
 			this.iSchema = iSchema;
 			this.regions = regions;
 		}
@@ -100,6 +122,32 @@
 		}
 		#endregion Public interfaces
 
+		#region Private Helpers
+		/// <summary>
+		/// Checks a region list for problems that make it unusable: a missing list
+		/// or a region ID that appears more than once.
+		/// </summary>
+		/// <returns>Description of the first problem found, or null if the list is usable</returns>
+		private static string FindRegionListProblem(RegionDef[] regions)
+		{
+			if(regions == null)
+			{
+				return "Region list is missing";
+			}
+			Dictionary<int,int> seen = new Dictionary<int,int>();
+			for(int i=0;i<regions.Length;i++)
+			{
+				int iFirst;
+				if(seen.TryGetValue(regions[i].ID, out iFirst))
+				{
+					return string.Format("Region ID {0} appears at entries {1} and {2}", regions[i].ID, iFirst, i);
+				}
+				seen.Add(regions[i].ID, i);
+			}
+			return null;
+		}
+		#endregion Private Helpers
+
 		#region Private Data
 		private int iSchema;
 		private RegionDef[] regions = new RegionDef[0];
